After some edits, part of the drawing stays stale until a full regeneration. Changing an attribute of a block insertion, or a vertex held by a polyline, refreshes nothing. Moving an object out of the displayed space into a block removes it from view, but existing insertions of that block do not show it. A change inside a block that a dimension draws through is not picked up either, at the top level or nested. An incremental update should refresh everything in the scene that displays the changed object, each once, with draw order kept as it is.

The weakness is in how `Update` decides what to rebuild. It takes each changed entity and asks two questions as an either/or: is it already in `byEnt` or owned by `Space`, in which case it goes into `redo`; otherwise, is its `Owner` a `BlockRecord`, in which case that block goes into `blocks`. Then only chunks whose entity is an `Insert` are tested against `blocks`. Anything that fits neither question is dropped silently, and if nothing remains, the method returns before touching the scene.

Three ordinary changes fall through. The first is a sub-entity. In ACadSharp an attribute is owned by its insertion and a polyline vertex by its polyline, so `Owner` is an entity, neither `Space` nor a `BlockRecord`. Take an attribute `att` on an insertion `ins` in the space, passed alone. Today `byEnt` has no chunk for `att`, its owner is not `Space`, and it is not a block, so `redo.Count` is 0 and the method returns. The old text stays on screen. With the new lines `att` resolves to `ins`, `redo` holds `ins`, and its chunk is rebuilt in place.

The second is a consequence of the `else`. Suppose a line is moved from the space into block B, which two insertions in the same scene already use. The line still has its chunk in `byEnt`, so the first branch takes it and B never reaches `blocks`. `redo` is just the line; its strokes are removed, since its owner is no longer `Space`, and the two insertions keep their old strokes without it. The line disappears from the view although the drawing contains it twice. These are not alternatives: leaving the space and landing in a block are both true at once. Asking them independently gives a `redo` of the line and both insertions.

The third is the filter on `Insert`. A dimension also carries a block, its `Block`, with the drawn geometry. The builder probably draws dimensions from it, which I still want to confirm, but the data model alone is reason enough to follow that reference: if some dimension turns out to be drawn differently, the cost is one unneeded rebuild with the same result. The same filter sits in the recursion of `Uses`, so a dimension nested in an inserted block is missed as well. Both places need the same answer to the question of which block an entity draws, so I put that in one small helper rather than repeat the pattern.

For the ownership question I climb from the changed entity to the outermost entity that holds it, and run the existing tests on that. Climbing rather than checking one parent keeps it independent of how deep the holding goes. It also covers an attribute on an insertion that itself sits in a block: the climb ends at that insertion, whose owner is the block, and the block is then searched for as usual. An entity without an entity as owner comes back unchanged, so an erased top-level object, still known to `byEnt`, is removed just as now.

Climbing does break one assumption. `ents.Distinct()` guarantees unique input, but two attributes of one insertion are distinct and now resolve to the same entity. If `ins` entered `redo` twice, the second pass would find the fresh chunk, list its strokes in `removed`, and build again, leaving a delta that both adds and removes the same strokes. So uniqueness has to be applied after resolving. A reference-based set beside the list does that, and the list keeps the order in which things are rebuilt. The same set replaces the linear `redo.Contains` in the chunk loop.

I considered asking callers to pass the holding entity instead. The editor hands the same list to the model scene and to every open block scene, though, and what has to be redrawn differs from one scene to the next. The scene knows its own space and chunks, so the decision belongs here. Falling back to `RegenAll` for anything unrecognised would be correct too, but it gives up the incremental path for a single attribute edit.

One limit remains. An object already taken out of a block with nowhere to go has no owner to follow, so this logic cannot tell which block lost it. That stays as it is today, and solving it would need remembered membership, which is a separate matter.

`Uses` keeps its depth bound and its null check, and the null check now also serves entities that draw no block at all. The walk visits dimension blocks it used to skip, but only when some block is actually affected. The placement rule in the rebuild loop is untouched: a rebuilt entity takes its old index, a new one goes on top.

Tests should pin the three cases through `Update`: an attribute change alone gives new strokes for its insertion; two attributes of one insertion yield a single delta whose `Added` shares nothing with `Removed`; a line moved into a twice-inserted block shows up in both insertions and no longer as its own chunk. A dimension whose block content changes should be covered both directly in the space and inside an inserted block. An unrelated insertion should keep the same stroke objects throughout.

@@ -1,6 +1,7 @@
 using ACadSharp;
 using ACadSharp.Entities;
 using ACadSharp.Tables;
+using AcDim = ACadSharp.Entities.Dimension;
 using AcEnt = ACadSharp.Entities.Entity;
 
 namespace Dalmerix.Studio;
@@ -64,21 +65,28 @@
     }
 
     /// <summary>
-    /// Dựng lại các đối tượng đã đổi: của không gian này, hay ở trong block mà một bản chèn của
-    /// không gian này dùng. Đối tượng đã rời không gian thì bỏ khỏi cảnh. Ghi một Delta cho chỉ số.
+    /// Dựng lại các đối tượng đã đổi: của không gian này, hay ở trong block mà một bản chèn hoặc
+    /// kích thước của không gian này dùng. Thuộc tính hay đỉnh đổi thì dựng lại đối tượng giữ nó.
+    /// Đối tượng đã rời không gian thì bỏ khỏi cảnh; nếu nó sang một block thì những gì vẽ block
+    /// đó cũng được dựng lại. Ghi một Delta cho chỉ số.
     /// </summary>
     public void Update(IEnumerable<AcEnt> ents)
     {
         var redo = new List<AcEnt>();
+        // Several changed parts can share one holder, which must be rebuilt only once.
+        var seen = new HashSet<AcEnt>(ReferenceEqualityComparer.Instance);
         var blocks = new HashSet<BlockRecord>();
-        foreach (var e in ents.Distinct())
+        foreach (var part in ents)
         {
-            if (byEnt.ContainsKey(e) || e.Owner == Space) redo.Add(e);
-            else if (e.Owner is BlockRecord b) blocks.Add(b);
+            var e = OutermostHolder(part);
+            if ((byEnt.ContainsKey(e) || e.Owner == Space) && seen.Add(e)) redo.Add(e);
+            // Not an alternative to the above: an entity moved from this space into a block
+            // leaves the scene and also changes whatever draws that block.
+            if (e.Owner is BlockRecord b && b != Space) blocks.Add(b);
         }
         if (blocks.Count > 0)
             foreach (var c in chunks)
-                if (!c.Dead && c.E is Insert i && Uses(i.Block, blocks, 0) && !redo.Contains(c.E)) redo.Add(c.E);
+                if (!c.Dead && !seen.Contains(c.E) && Uses(BlockDrawnBy(c.E), blocks, 0)) redo.Add(c.E);
         if (redo.Count == 0) return;
         DropHints(redo);
         var removed = new List<Prim>(); var added = new List<Prim>(); var snaps = new List<SnapPt>();
@@ -106,12 +114,30 @@
         }
     }
 
-    /// <summary>Block b là một trong blocks, hay chứa (lồng) bản chèn của chúng.</summary>
+    /// <summary>
+    /// Đối tượng ngoài cùng giữ e: bản chèn của một thuộc tính, đa tuyến của một đỉnh; e không
+    /// nằm trong đối tượng nào thì là chính e.
+    /// </summary>
+    static AcEnt OutermostHolder(AcEnt e)
+    {
+        while (e.Owner is AcEnt holder) e = holder;
+        return e;
+    }
+
+    /// <summary>Block mà e vẽ ra (bản chèn, kích thước); null = e không vẽ qua block.</summary>
+    static BlockRecord BlockDrawnBy(AcEnt e) => e switch
+    {
+        Insert i => i.Block,
+        AcDim d => d.Block,
+        _ => null,
+    };
+
+    /// <summary>Block b là một trong blocks, hay chứa (lồng) bản chèn hoặc kích thước vẽ chúng.</summary>
     static bool Uses(BlockRecord b, HashSet<BlockRecord> blocks, int depth)
     {
         if (b == null || depth > MaxDepth) return false;
         if (blocks.Contains(b)) return true;
-        foreach (var e in b.Entities) if (e is Insert i && Uses(i.Block, blocks, depth + 1)) return true;
+        foreach (var e in b.Entities) if (Uses(BlockDrawnBy(e), blocks, depth + 1)) return true;
         return false;
     }
 
